The set-temperature box claims to accept only -199,99 to +199,99, but it actually accepts anything above -200. An entry such as -199.995 gets through and is sent to the controller as -200.00. Both the Enter key and leaving the box should enforce the advertised range.

Today the Enter-key and Leave handlers for textBox24 accept a value with `Convert.ToDouble(textBox24.Text) <= 199.99 ^ (Convert.ToDouble(textBox24.Text) <= -200)`. The comment above the test describes it correctly: the XOR lets through everything above -200 and up to 199.99. The rejection text, however, says "Only number (-199,99 -> +199,99)", and the same text appears for this range elsewhere in the form. The lower bound the code enforces is therefore looser than the one it tells the user about. Anything in the open interval between -200 and -199.99 is accepted and scaled by 100 into register 21.

Take -199.995. Under the present test the left side is true and the right side is false, so the value is accepted. Convert.ToInt64(-19999.5) rounds half to even and gives -20000, so the controller receives -200.00, a value outside the range the UI advertises. -199.999 also becomes -20000. With the new test both are rejected: the message box appears and the text reverts to valueouttemp. -199.99 still gives -19999, and 199.99 still gives 19999. -200 and 200 stay rejected.

I am replacing the XOR with a plain inclusive range check, `hodnota >= -199.99 && hodnota <= 199.99`. The other option would be to change the message so it matches the code, but that would legitimise writing -200.00, and the shared text is used across the form as the contract for this register. I also parse the text once into a local. The condition and the scaling then use the same number, and the double parse disappears. Parsing inside the existing try keeps the behaviour for non-numeric input unchanged: Convert.ToDouble still throws into the same catch, which shows the same message and restores the text.

The two paths must stay identical. The Leave handler's comment says it shares the acceptance rule with the Enter-key path, so both get the same condition. That comment remains true, and the comment above the Enter-key test is rewritten so it describes the new range. A test should pin down -199.99 and 199.99 as accepted. It should also pin down -199.995, -200 and 199.995 as rejected, with nothing written to register 21 for the rejected values.

@@ -358,14 +358,15 @@
 				if (e.KeyCode == Keys.Enter)
 				{
 
-					// The XOR accepts values above -200 and up to 199.99. At -200 or below both
-					// sides are true, and above 199.99 both are false, so both are rejected.
-					if (Convert.ToDouble(textBox24.Text) <= 199.99 ^ (Convert.ToDouble(textBox24.Text) <= -200))
+					// Accepts -199.99 to 199.99 inclusive, the range the rejection message names;
+					// anything outside it, such as -199.995, is refused.
+					double hodnota = Convert.ToDouble(textBox24.Text);
+					if (hodnota >= -199.99 && hodnota <= 199.99)
 					{
 						Monitor.Enter(this);
 						// Scales to hundredths before the integer write: "21.5" becomes 2150 in
 						// register 21. Convert.ToInt64 rounds to the nearest whole number.
-						long cele = (Convert.ToInt64(Convert.ToDouble(textBox24.Text) * 100.0));
+						long cele = (Convert.ToInt64(hodnota * 100.0));
 						SetValue(cele, 21);
 						// Remembering the accepted text lets a later rejection put the last good
 						// value back.
@@ -408,10 +409,11 @@
 			{
 				// Same acceptance rule and scaling as the Enter-key path, run when focus moves
 				// away.
-				if (Convert.ToDouble(textBox24.Text) <= 199.99 ^ (Convert.ToDouble(textBox24.Text) <= -200))
+				double hodnota = Convert.ToDouble(textBox24.Text);
+				if (hodnota >= -199.99 && hodnota <= 199.99)
 				{
 					Monitor.Enter(this);
-					long cele = (Convert.ToInt64(Convert.ToDouble(textBox24.Text) * 100.0));
+					long cele = (Convert.ToInt64(hodnota * 100.0));
 					SetValue(cele, 21);
 					valueouttemp = textBox24.Text;
 					Monitor.Exit(this);
